The vehicle movement model accepts buyer data that contradicts itself. Fisjur is marked as required, yet a record that never sets it still passes validation, and so does any arbitrary character. CpfCnpj is only limited in length, so an individual can carry a company's number and a mistyped document goes unnoticed.

Validating a record should reject a Fisjur other than F or J, in either case, and a filled CpfCnpj that is not a genuine CPF for F or CNPJ for J. Punctuated CPFs and letter-bearing CNPJs must be accepted. A blank document stays allowed, and errors should point at the offending field.

Fisjur is a non-nullable char with only Required on it. That attribute rejects null and empty strings, and a char is neither: an unset Fisjur holds '\0', which counts as a value. The rule therefore never fails, and 'X' is as welcome as 'F'. CpfCnpj has MaxLength(14) and nothing else, so any text up to that length is accepted, whatever Fisjur says.

The two fields only make sense together. Judging by the pairing with CpfCnpj, Fisjur probably separates individuals from companies with F and J, and that decides which document is expected. An attribute on one property sees that property's value most naturally, and a regular expression on CpfCnpj could check a shape but neither its agreement with Fisjur nor its check digits. Implementing IValidatableObject fits better: it belongs to the DataAnnotations namespace already imported, it sees the whole record, and validators and model binders call it by themselves. The only new import is System.Collections.Generic for the return type.

Validate first settles Fisjur. It compares the upper-cased character, so 'f' and 'j' are good too, and the stored value is not altered. If it is neither letter, one error naming Fisjur comes back and the method stops, because without a known type there is no way to say which document is right. A null, empty or blank CpfCnpj then ends the check without an error, since the property carries no Required and filling it has been optional.

For a filled document I trim spaces and drop dots and hyphens before checking. This matters because a punctuated CPF is exactly 14 characters and fits the present MaxLength, so it is a value that can legitimately be there. A punctuated CNPJ has 18 characters and is already refused by that same limit, so I leave the slash alone. Both documents use the same modulo 11 calculation, with weights growing from 2 at the right; the CPF goes up to 11 and the CNPJ restarts after 9. One private helper taking the length and the highest weight covers both.

Two details deserve care in that helper. CPFs made of one repeated digit, such as eleven ones, satisfy the arithmetic but are not real documents, so they are refused explicitly. The newer CNPJ format allows capital letters in the first twelve positions, each worth its character code minus that of '0', which is the subtraction already used for digits. Letters are therefore let through for 14 characters only, and one in the last two positions fails by itself, because a computed check digit is never above 9.

Take Fisjur 'F' with "123.456.789-09". It passes today and still passes: the digits become 12345678909, the first sum is 210, the remainder 1 gives 0, and the second sum of 255 leaves 2 and gives 9. With "123.456.789-10" the present rules are equally content, while the new check expects 0 where it finds 1 and reports an invalid CPF on CpfCnpj. The good number with Fisjur 'J' also passes today, but fails afterwards because 11 characters are not 14. A record with Fisjur unset goes from valid to "Campo deve ser F ou J".

This is stricter only where validation runs. I know that a module method builds lists of this model and that a controller declares such a list as its response; neither probably validates the items, and no property is added or renamed, so the payload should keep its shape. What still has to be checked is the stored data: whether Fisjur ever holds a third letter, and whether CPFs are padded with zeros to 14 characters, as such records would now fail if someone validates them.

Tests should go through Validator.TryValidateObject with all properties validated and every other required field filled, because Validate is only reached once the attribute rules pass. They should pin both letters in both cases, the unset Fisjur, null and blank documents, the punctuated CPF, 12345678000195 as a good CNPJ, a wrong check digit, a swapped type and a repeated digit. Each failure should also assert the member name, so a form can mark the right field.

@@ -3,14 +3,16 @@
  * property bag, checked by DataAnnotations rules only when a validator or model binder runs them.
  * Required strings must be non-empty, MaxLength caps a string's length but lets null through, and
  * Range bounds the numbers. Nullable members such as Revenda, Cliente, Cep and the two dates are
- * optional and carry no rule.
+ * optional and carry no rule. Validate adds the rule that spans two fields: Fisjur must be F or J,
+ * and CpfCnpj, when filled, must be a valid document of that kind.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Faturamento
 {
-    public class FatMovimentoVeiculoCigModel
+    public class FatMovimentoVeiculoCigModel : IValidatableObject
     {
         /// <summary>
         /// Required can never fail on a non-nullable int, because 0 is already a value, so Range is
@@ -62,11 +64,64 @@
         public string NomeCliente { get; set; }
         public DateTime? DtaEntrega { get; set; }
         public DateTime? DtaVenda { get; set; }
+        /// <summary>
+        /// Required can never fail on a non-nullable char, so Validate is what rejects an unset value.
+        /// </summary>
         [Required]
         public char Fisjur { get; set; }
         [MaxLength(14)]
         public string CpfCnpj { get; set; }
         public string Endereco { get; set; }
         public int? Cep { get; set; }
+
+        /// <summary>
+        /// Checks Fisjur and, when CpfCnpj is filled, that it is a CPF for F or a CNPJ for J.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            char tipo = char.ToUpperInvariant(Fisjur);
+            if (tipo != 'F' && tipo != 'J')
+            {
+                yield return new ValidationResult("Campo deve ser F ou J", new[] { nameof(Fisjur) });
+                yield break;
+            }
+            if (string.IsNullOrWhiteSpace(CpfCnpj))
+                yield break;
+
+            string documento = CpfCnpj.Trim().Replace(".", "").Replace("-", "");
+            bool valido = tipo == 'F' ? DocumentoValido(documento, 11, 11) : DocumentoValido(documento, 14, 9);
+            if (!valido)
+                yield return new ValidationResult(tipo == 'F' ? "CPF inválido" : "CNPJ inválido", new[] { nameof(CpfCnpj) });
+        }
+
+        /// <summary>
+        /// Modulo 11 over the last two positions; weights start at 2 on the right and restart after
+        /// pesoMaximo. Only the CNPJ may contain capital letters, worth their code minus that of '0'.
+        /// </summary>
+        private static bool DocumentoValido(string documento, int tamanho, int pesoMaximo)
+        {
+            if (documento.Length != tamanho || documento.Trim(documento[0]).Length == 0)
+                return false;
+            foreach (char c in documento)
+            {
+                bool letraAceita = tamanho == 14 && c >= 'A' && c <= 'Z';
+                if (!letraAceita && (c < '0' || c > '9'))
+                    return false;
+            }
+            for (int posicao = tamanho - 2; posicao < tamanho; posicao++)
+            {
+                int soma = 0;
+                int peso = 2;
+                for (int i = posicao - 1; i >= 0; i--)
+                {
+                    soma += (documento[i] - '0') * peso;
+                    peso = peso == pesoMaximo ? 2 : peso + 1;
+                }
+                int resto = soma % 11;
+                if (documento[posicao] - '0' != (resto < 2 ? 0 : 11 - resto))
+                    return false;
+            }
+            return true;
+        }
     }
 }
